The mapping from CLR value types to MI data types is spelled out as a long run of near-identical comparisons, so the pairs are hard to read at a glance and each new one repeats the same boilerplate. Make the supported value types readable as one compact list. Every type must keep the data type it maps to today, and unsupported ones must stay unsupported.

ConvertDataType starts by setting result to MIDataType.Unspecified and then, for value types, walks six branches that all have the same shape: compare type with one typeof, assign one MIDataType constant. The only information in there is six pairs: int, long, DateTime, bool, double and TimeSpan with their constants. Everything else is repeated scaffolding, and a seventh type would mean copying four more lines and hoping the right two tokens get changed. Nothing is wrong with the results. The weakness is that plain data is written as control flow.

Since each comparison is exact equality on Type, the order of the branches carries no meaning and at most one can match. That is precisely what a dictionary keyed by Type expresses, so I put the pairs in a private static _valueTypeMap next to the existing static _instance and let the value-type branch do a single lookup. A switch on type is no real alternative, because typeof expressions are not constants and cannot be case labels. Type.GetTypeCode would not fit either: it reports an enum as its underlying integer type, so an int-backed enum would start to count as int, and it has no code for TimeSpan.

I leave the string check and what follows it as a chain. I also keep the IsValueType test in front, so a value type that misses the map still never falls through to the reference-type checks, just as now. Folding string into the same table would be possible, but it would blur that split for very little gain.

One detail needs care. TryGetValue writes the default of MIDataType into its out argument on a miss. Passing result directly would therefore overwrite the explicit Unspecified, and whether Unspecified is the zero value has to be checked at the enum. Receiving the value in a local named mapped and assigning it only on a hit avoids depending on that. For typeof(long), the present lines fail the int comparison, match the second one and give MI_INT64; the lookup gives MI_INT64 as well. For typeof(decimal), all six comparisons fail today and result stays Unspecified; with the map the lookup misses and result again stays Unspecified. The same holds for int?, whose Type is not equal to typeof(int), and for enums, since the dictionary compares the Type itself.

The converter, the record set factory, the record reader and the serializer all go through GetDescriptor, whose signature is untouched, so no caller has to change. The map is filled once during static initialisation and only read afterwards, so it needs no locking of its own. A test should pin all six pairs through the descriptors of a small record type, and check that members of type decimal, int? and an enum are still refused, which probably surfaces as an exception while the descriptor is built.

@@ -19,6 +19,17 @@
     {
         public static MIDescriptorFactory Instance => _instance.Value;
         private readonly static Lazy<MIDescriptorFactory> _instance = new Lazy<MIDescriptorFactory>(() => new MIDescriptorFactory());
+
+        // supported value types and the data-type each one is serialized as
+        private readonly static Dictionary<Type, MIDataType> _valueTypeMap = new Dictionary<Type, MIDataType>()
+        {
+            { typeof(int), MIDataType.MI_INT32 },
+            { typeof(long), MIDataType.MI_INT64 },
+            { typeof(DateTime), MIDataType.MI_DATETIME },
+            { typeof(bool), MIDataType.MI_BOOLEAN },
+            { typeof(double), MIDataType.MI_DOUBLE },
+            { typeof(TimeSpan), MIDataType.MI_TIMESPAN }
+        };
 
         private readonly Dictionary<Type, MIRecordDescriptor> _cache;
 
@@ -112,30 +123,10 @@
             result = MIDataType.Unspecified;
             if (type.IsValueType)
             {
-                // compare value types first
-                if (type == typeof(int))
+                // a value type missing from the map stays Unspecified
+                if (_valueTypeMap.TryGetValue(type, out var mapped))
                 {
-                    result = MIDataType.MI_INT32;
-                }
-                else if (type == typeof(long))
-                {
-                    result = MIDataType.MI_INT64;
-                }
-                else if (type == typeof(DateTime))
-                {
-                    result = MIDataType.MI_DATETIME;
-                }
-                else if (type == typeof(bool))
-                {
-                    result = MIDataType.MI_BOOLEAN;
-                }
-                else if (type == typeof(double))
-                {
-                    result = MIDataType.MI_DOUBLE;
-                }
-                else if (type == typeof(TimeSpan))
-                {
-                    result = MIDataType.MI_TIMESPAN;
+                    result = mapped;
                 }
             }
             else if (type == typeof(string))
